The daily reward check never reports back if the clock service returns a body without a readable time, or if the saved reward date cannot be parsed. The exception silently ends the check. Every outcome should reach the caller, and a damaged saved date should recover.

When the request succeeds, the coroutine parses the reply with getTimeFromString and the saved date with DateTime.Parse. Neither result is checked. getTimeFromString passes the response body to JsonConvert.DeserializeObject and then passes currentDateTime to DateTime.Parse. A body of {} gives a null currentDateTime, so DateTime.Parse throws ArgumentNullException. An HTML error page makes the JSON reader throw. A saved value such as "abc" makes DateTime.Parse(date) throw FormatException. In a coroutine any of these exceptions ends it before onCompletion runs. The public checkDailyReward then never calls its own callback, and the screen that waits on hasDailyReward gets no answer.

I want the reply parse to report failure instead of throwing, so I am turning getTimeFromString into tryGetTimeFromString. It returns a bool and gives the time through an out parameter. It catches JsonException, which covers the reader exceptions, and it uses DateTime.TryParse, which returns false for a null string. I could wrap the whole block in one try/catch, but C# does not allow yield return inside a try that has a catch. I also want the two failures handled differently, so separate checks suit better.

An unreadable reply is best treated like a network failure. It waits 5 seconds, then invokes (true, false). The public method then restarts the check and tells the caller false, exactly as it does for isNetworkError. The reply is parsed before the saved date is looked at, so it is available on both paths. An unreadable saved date gets the same handling as a missing one. It is overwritten with the fetched time and the result is (false, false), so no reward is given and the streak is not touched. The saved format stays currentDate.ToString(), so existing saved dates still parse.

Example: a reply of {} today kills the coroutine silently. Afterwards, the caller receives false after 5 seconds and the check retries. With a saved date of "abc", today FormatException is thrown. Afterwards, the fetched time replaces "abc" and the caller receives false. A test should cover these two cases and should show that a valid reply with a valid date one day earlier still returns true.

@@ -82,16 +82,28 @@
                 // or after dateCompare has reset the streak.
                 string date = PlayerPrefs.GetString(ConstVars.dailyRewardDate);
                 string sourceJson = System.Text.Encoding.UTF8.GetString(www.downloadHandler.data);
+                DateTime currentDate;
+                if (!tryGetTimeFromString(sourceJson, out currentDate))
+                {
+                    // A reply without a readable time is treated like a failed request, wait included.
+                    yield return new WaitForSeconds(5f);
+                    onCompletion.Invoke(true, false);
+                    yield break;
+                }
+                DateTime oldDate;
                 if (date == null || date == string.Empty || date == "0")
                 {
-                    saveDate(getTimeFromString(sourceJson).ToString());
+                    saveDate(currentDate.ToString());
+                    onCompletion.Invoke(false, false);
+                }
+                else if (!DateTime.TryParse(date, out oldDate))
+                {
+                    // A stored date that cannot be read is replaced, as when none is on record.
+                    saveDate(currentDate.ToString());
                     onCompletion.Invoke(false, false);
                 }
                 else
                 {
-                    DateTime oldDate = DateTime.Parse(date);
-                    DateTime currentDate = getTimeFromString(sourceJson);
-
                     bool success = dateCompare(oldDate, currentDate);
 
                     onCompletion.Invoke(false, success);
@@ -146,12 +158,19 @@
 
     }
 
-    DateTime getTimeFromString(string date)
+    bool tryGetTimeFromString(string date, out DateTime dateTime)
     {
-
-        DateInfo dateInfo = JsonConvert.DeserializeObject<DateInfo>(date);
-        DateTime dateTime = DateTime.Parse(dateInfo.currentDateTime);
-        return dateTime;
+        dateTime = DateTime.MinValue;
+        DateInfo dateInfo;
+        try
+        {
+            dateInfo = JsonConvert.DeserializeObject<DateInfo>(date);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+        return dateInfo != null && DateTime.TryParse(dateInfo.currentDateTime, out dateTime);
     }
 
 
